Effects played on a gear can only be ended all together. There is no way to end one of them while the others go on, and a short effect stays attached until everything is stopped. Playing the same id again also loses track of the earlier instance, so stopping leaves it on the gear and out of the pool.

Let a caller end one effect by the id it was played with, including its looping sound, and let each entry optionally set how long its effect lasts. Stopping everything must return every instance. Existing gears and callers should otherwise behave as they do now.

PlayGearEffect spawns an instance, hangs it on the attach point and writes it into the entry's spawnedFx. That single field is the only record of what is out of the pool, and the comment above the assignment admits that replaying an id overwrites the reference to any earlier instance. StopGearEffect then walks the entries and returns whatever spawnedFx holds, so it can return at most one instance per entry.

Take an entry played twice before a stop, giving instance A and then instance B. Under the present lines spawnedFx is A, then B. The stop re-parents and despawns B and sets the field to null. Nothing refers to A any more, so it stays a child of the attach point and never goes back to the pool, however often StopGearEffect is called afterwards. With every spawn recorded, the same stop finds both and returns both.

The second gap is that ending is all or nothing. The caller, Player_GearControl.cs, plays by id through PlayGearEffect((int)effectId) but stops with a bare StopGearEffect(). If two effects are running and one should end, the only available call takes both away. An effect meant to be brief has no ending of its own either: it waits on the gear for that same call.

These gaps share a cause, which is that an entry does not know its live instances or when each should end. I therefore give GearEffect a liveFx list, where each record holds a transform and an end time, and build every way of ending an effect on it. Returning the old instance before each replay would also stop the leak, but it would cut off an overlapping animation that plays to its end today, and the task does not ask for that.

The duration is a public lifeTime on the entry, so it can be set in the inspector beside the prefab and sound names. It defaults to zero, and zero or less means the instance stays until it is stopped, which is what every existing gear gets now. Internally that case becomes an end time of float.PositiveInfinity, so one comparison serves both timed and untimed effects.

With lifeTime at 2 and a play at Time.time 10, the record's end time is 12. At 11.9 the comparison keeps it, and on the first frame at 12 or later it goes back. A second play at 11 has its own end time of 13, so the two overlap and finish separately. Under the present lines both instances would still be there at 13, and only the later one would be reachable. Since Time.time is scaled, a game paused through the time scale also holds the lifetime.

I check expiry in Update rather than starting a coroutine for each spawn. A coroutine dies when its game object is deactivated, and gears are probably switched on and off, so an effect could lose its ending that way. A stored end time survives this: the next Update after reactivation sees that it has passed. The cost is a short walk over the entries each frame, and the pool is looked up only once something has actually expired. Because Update runs without anyone asking for it, it tolerates a list that was never assigned.

One private ReturnFx does all the returning. It takes a time and returns every instance whose end time is not later than it. Update passes the current time, while both stop calls pass PositiveInfinity, which also matches the untimed records because infinity is not greater than infinity. The body keeps the existing sequence of stopping the animation, parenting under the pool, zeroing the local transform and despawning. It walks backwards because each returned record leaves the list.

Sound needs more care, because the gear's loops all go through one audio source. StopGearEffect silences it for any looping entry, and that stays right when everything ends. Ending one id must not cut a loop that another id has since started, so I remember which looping entry played last in m_loopSoundId. If id 1 loops and then id 3 loops, stopping id 1 leaves the sound alone and stopping id 3 silences it.

A non-looping sound played after a loop is the awkward case. AudioManager may replace the clip or may play over it, and I can't settle that from here. So I also require audio.loop to be still set before stopping anything. If the loop was replaced, the flag is probably false and the newer sound survives; if it is still running, it is stopped. This relies on AudioManager setting that flag for looping sounds, which the existing reset of audio.loop suggests but which still has to be checked.

When a timed effect expires, its loop ends only once no instance of that entry remains. In the overlapping example above, the sound continues past 12 and stops with the second instance at 13. If the pool gives no instance, the sound still plays as it does now, but there is nothing to expire, so a loop started that way waits for a stop call.

Something else may destroy or recycle an instance while it is recorded. A destroyed one is dropped without being handed to the pool. If the pool gives out a transform that an entry already lists, Track removes the older record first, so it cannot be despawned twice. I keep spawnedFx as the latest instance, since it is public and other code may read it, and clear it when that instance goes back. Any code that despawns spawnedFx by itself would still need checking.

The new stop gets its own name, StopGearEffectById, instead of an overload of StopGearEffect. Unity can call methods by name through messages and animation events, and a second signature under the existing name could make such a call ambiguous. The parameterless method keeps its signature, so the present caller compiles unchanged. An id outside the array is ignored.

A test should play one id twice, stop everything, and require that both instances are back under the pool and spawnedFx is null. It should play two ids, stop one, and find the other still attached. With lifeTime at 2 it should see the instance present just before two seconds and gone after, and with lifeTime at zero still present long afterwards. For sound, it should start two loops in turn, stop the first id without silence, then stop the second and find the clip cleared.

@@ -1,10 +1,12 @@
 /*
  * Spawns pooled sprite effects and sounds at a gear's attach points, and keeps a separate charge
  * effect that can be shown or hidden. All effects come from the "FX" pool. PlayGearEffect stores
- * each spawned instance in its GearEffect entry so StopGearEffect can later stop, re-parent and
- * despawn it. The charge effect is spawned hidden on Start, held in m_chargeFxInst and reused, and
+ * each spawned instance in its GearEffect entry. An instance goes back to the pool when all effects
+ * are stopped, when its entry is stopped by id, or when the lifetime set on the entry runs out.
+ * The charge effect is spawned hidden on Start, held in m_chargeFxInst and reused, and
  * ShowChargeFx spawns it on demand if it is still missing.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -16,15 +18,41 @@
 	public string soundName;
 	public bool loopAudio = false;
 	/// <summary>
-	/// Runtime only: set by PlayGearEffect and cleared by StopGearEffect.
+	/// Seconds each spawned instance stays on the gear. Zero or less keeps it until it is stopped.
+	/// </summary>
+	public float lifeTime = 0f;
+	/// <summary>
+	/// Runtime only: the latest instance, set by PlayGearEffect and cleared once it is returned.
 	/// </summary>
 	[System.NonSerialized]
 	public Transform spawnedFx = null;
+	/// <summary>
+	/// Runtime only: every instance of this entry that is still out of the pool.
+	/// </summary>
+	[System.NonSerialized]
+	public List<LiveFx> liveFx = new List<LiveFx>();
+
+	public class LiveFx
+	{
+		public Transform fx;
+		public float endTime;
+	}
 
     public void ClearAll()
     {
         attachPoint = null;
         spawnedFx = null;
+        liveFx.Clear();
+    }
+
+    public void Track(Transform fx)
+    {
+        // Drops destroyed instances, and an older record of this one if the pool gave it out again.
+        liveFx.RemoveAll(live => !live.fx || live.fx == fx);
+
+        float endTime = lifeTime > 0f ? Time.time + lifeTime : float.PositiveInfinity;
+        liveFx.Add(new LiveFx { fx = fx, endTime = endTime });
+        spawnedFx = fx;
     }
 }
 
@@ -46,6 +74,9 @@
     Transform m_chargeFxInst = null;
 
     PackedSprite m_pkChargeFx = null;
+
+    // Entry that last started a looping sound on the gear's audio source, -1 for none.
+    int m_loopSoundId = -1;
 
     void OnDestroy()
     {
@@ -61,6 +92,23 @@
 	void Start() 
 	{
         SpawnChargeFX();
+	}
+
+	void Update()
+	{
+		if (attachGearEffecList == null)
+		{
+			return;
+		}
+
+		for (int i = 0, max = attachGearEffecList.Length; i < max; i++)
+		{
+			// The looping sound lasts as long as any instance of its entry does.
+			if (ReturnFx(attachGearEffecList[i], Time.time) && attachGearEffecList[i].liveFx.Count == 0)
+			{
+				StopLoopSound(i);
+			}
+		}
 	}
 
 	public void PlayGearEffect(int id)
@@ -104,13 +152,16 @@
 				Debug.LogWarning("[ºÎÀ§êÁ¸±] GearEffectControl : packedSprite == null");
 			}
 
-			// Only the latest spawn per entry is kept; replaying an id overwrites the reference to
-			// any earlier instance.
-			attachGearEffecList[id].spawnedFx = spawnFx;
+			// Every spawn is tracked, so replaying an id keeps hold of the earlier instances too.
+			attachGearEffecList[id].Track(spawnFx);
 		}
 
         // The sound plays even when the pool returned no instance.
         AudioManager.Instance.Play(GetComponent<AudioSource>(), attachGearEffecList[id].soundName, attachGearEffecList[id].loopAudio);
+        if (attachGearEffecList[id].loopAudio)
+        {
+            m_loopSoundId = id;
+        }
 	}
 
 	public void StopGearEffect()
@@ -132,27 +183,12 @@
         for (int i = 0, max = attachGearEffecList.Length; i < max; i++) 
         {
             effect = attachGearEffecList[i];
-            if( effect.spawnedFx )
-            {
-				var packedSprite = effect.spawnedFx.GetComponent<PackedSprite>();
-				if(packedSprite)
-					packedSprite.StopAnim();
-
-                // Re-parented under the pool before despawning, so the instance stops following
-                // the gear.
-                effect.spawnedFx.parent = pool.transform;
-                effect.spawnedFx.localPosition = Vector3.zero;
-                effect.spawnedFx.localRotation = Quaternion.identity;
-                pool.Despawn(effect.spawnedFx);
-                effect.spawnedFx = null;
-            }
+            ReturnFx(effect, float.PositiveInfinity);
 
 			// Looping entries also stop the component's audio and clear its clip, so the loop does
 			// not carry over into the next play.
 			if(effect.loopAudio) {
-				audio.Stop();
-				audio.loop = false;
-				audio.clip = null;
+				ClearAudio();
 			}
         }
 	}
@@ -161,6 +197,21 @@
 	{
 	    m_gearRenderer.sharedMaterial.shader = m_gearShader;
 	}
+
+    /// <summary>
+    /// Ends every instance of one entry, and its looping sound, while the other entries go on.
+    /// </summary>
+    public void StopGearEffectById(int id)
+    {
+        // Ids outside the array are ignored.
+        if (id < 0 || attachGearEffecList.Length <= id)
+        {
+            return;
+        }
+
+        ReturnFx(attachGearEffecList[id], float.PositiveInfinity);
+        StopLoopSound(id);
+    }
 
     private void SpawnChargeFX ()
     {
@@ -194,6 +245,76 @@
 
     }
 
+    // Returns the entry's instances whose end time is reached at the given time; PositiveInfinity
+    // takes them all. True when at least one left the list.
+    private bool ReturnFx(GearEffect effect, float time)
+    {
+        bool returned = false;
+
+        // Backwards, because each returned instance leaves the list.
+        for (int i = effect.liveFx.Count - 1; i >= 0; i--)
+        {
+            if (effect.liveFx[i].endTime > time)
+            {
+                continue;
+            }
+
+            var pool = PoolManager.Pools["FX"];
+            if (pool == null)
+            {
+                return returned;
+            }
+
+            var fx = effect.liveFx[i].fx;
+            effect.liveFx.RemoveAt(i);
+            returned = true;
+
+            if (effect.spawnedFx == fx)
+            {
+                effect.spawnedFx = null;
+            }
+
+            // Destroyed elsewhere, so there is nothing to hand back.
+            if (!fx)
+            {
+                continue;
+            }
+
+            var packedSprite = fx.GetComponent<PackedSprite>();
+            if (packedSprite)
+            {
+                packedSprite.StopAnim();
+            }
+
+            // Re-parented under the pool before despawning, so the instance stops following
+            // the gear.
+            fx.parent = pool.transform;
+            fx.localPosition = Vector3.zero;
+            fx.localRotation = Quaternion.identity;
+            pool.Despawn(fx);
+        }
+
+        return returned;
+    }
+
+    // All entries share one audio source, so it is only silenced while it still loops the sound
+    // of this entry.
+    private void StopLoopSound(int id)
+    {
+        if (m_loopSoundId == id && audio.loop)
+        {
+            ClearAudio();
+        }
+    }
+
+    private void ClearAudio()
+    {
+        audio.Stop();
+        audio.loop = false;
+        audio.clip = null;
+        m_loopSoundId = -1;
+    }
+
     public void ShowChargeFx(bool isShow)
     {
         if (m_pkChargeFx == null)
